The white horizontal slider lets callers swap in their own arrow and sign images, but always draws them in a fixed square with a fixed gap to the track. Artwork of another shape gets squeezed or stretched, and larger artwork sits badly against the track. Let callers set the indicator width, height and gap alongside the images, while sliders that set nothing look exactly as they do today.

The four indicator images are public fields of type SliderStyle.ImageURL, so a caller can point them at other artwork, and GetStyleAttribute passes on whichever path matches highContrastState. The geometry that goes with those images is not open in the same way. IndicatorSize is always 42 by 42 times Constants.UiScaleRate, and SpaceBetweenTrackAndIndicator is always 11 times the same rate. Those numbers suit the stock images, but nothing ties them to whatever a caller supplies, so half of the customisation is missing.

I want the size and the gap to be plain public fields next to the image fields, because that is how this style is already customised: set the field, then let the attributes be built. Asking callers to subclass and override GetStyleAttribute is no real alternative, since that method is internal and so closed to code outside the assembly. Measuring the image file to derive a size would mean loading it while building attributes and would change the result for existing sliders, so I leave that out. Width and height are separate values, because a single side length would still force non-square artwork into a square.

The fields hold unscaled units, and GetStyleAttribute keeps multiplying by Constants.UiScaleRate, so callers reason in the same units as the present 42 and 11. I make them int because the present literals are int, which keeps the type of each product the same as now. The cost is that fractional units cannot be expressed, which seems acceptable for image dimensions. One size covers both the arrow and the sign images, as it does today; I see no need for a separate pair per kind or per contrast state. I do not validate the values either: a zero or negative number goes straight through to the attributes, and the caller owns that choice.

Take a caller whose arrows are 60 units wide and 36 high and who wants a gap of 20. Under the present lines the images can be replaced, but the indicator still comes out as 42 by 42 and the gap as 11, each times the scale rate, so the artwork is probably distorted. With the new fields set, the size becomes 60 by 36 and the gap 20, each times the rate. A caller who sets nothing gets 42, 42 and 11 from the field defaults, which is the current result. CSliderWhiteHExpand derives from this class and calls the base GetStyleAttribute, so it inherits the fields and starts from the same defaults; whether it later overrides the size or gap still has to be checked.

A test should pin the defaults first: an untouched style yields the 42 by 42 size and the 11 gap at the current scale. A second case should set three distinct values, so that a swapped width and height shows up, and check them with highContrastState both true and false, as the geometry must not depend on it. It is also worth asserting that changing a field after the attributes are built leaves those attributes alone, since the values are read only while building. The two comments that state fixed numbers need to describe defaults instead.

@@ -18,6 +18,24 @@
         public SliderStyle.ImageURL IndicatorHighArrowImageURL;
         public SliderStyle.ImageURL IndicatorLowSignImageURL;
         public SliderStyle.ImageURL IndicatorHighSignImageURL;
+
+        /// <summary>
+        /// Width of each indicator image, in units before Constants.UiScaleRate is applied. It is
+        /// shared by the arrow and sign images. Set it before the attributes are built.
+        /// </summary>
+        public int IndicatorImageWidth = 42;
+
+        /// <summary>
+        /// Height of each indicator image, in units before Constants.UiScaleRate is applied. It is
+        /// shared by the arrow and sign images. Set it before the attributes are built.
+        /// </summary>
+        public int IndicatorImageHeight = 42;
+
+        /// <summary>
+        /// Gap between the track and each indicator image, in units before Constants.UiScaleRate
+        /// is applied. Set it before the attributes are built.
+        /// </summary>
+        public int IndicatorTrackGap = 11;
 
         public CSliderWhiteH()
         {
@@ -45,9 +63,9 @@
             ctrlAttrs.style = Slider.StyleType.Slider_WhiteH;
             ctrlAttrs.Direction = Slider.DirectionType.Horizontal;
 
-            // A square 42-unit indicator fits the arrow and sign images. The text variants use
-            // 100x48.
-            ctrlAttrs.IndicatorSize= new Size(42 * Constants.UiScaleRate, 42 * Constants.UiScaleRate, 0f);
+            // The default square 42-unit indicator fits the stock arrow and sign images. Callers
+            // that replace the images can change it. The text variants use 100x48.
+            ctrlAttrs.IndicatorSize = new Size(IndicatorImageWidth * Constants.UiScaleRate, IndicatorImageHeight * Constants.UiScaleRate, 0f);
 
             ctrlAttrs.IndicatorType = Slider.IndicatorTypes.Arrow;
             ctrlAttrs.indicatorStyle = Slider.IndicatorStyle.Image;
@@ -59,8 +77,9 @@
             ctrlAttrs.IndicatorLowSignImageURL = IndicatorLowSignImageURL[highContrastState];
             ctrlAttrs.IndicatorHighSignImageURL = IndicatorHighSignImageURL[highContrastState];
 
-            // This 11-unit gap is tighter than the 16 units used by the text-indicator sliders.
-            ctrlAttrs.SpaceBetweenTrackAndIndicator = 11 * Constants.UiScaleRate;
+            // The default 11-unit gap is tighter than the 16 units used by the text-indicator
+            // sliders.
+            ctrlAttrs.SpaceBetweenTrackAndIndicator = IndicatorTrackGap * Constants.UiScaleRate;
             return ctrlAttrs;
         }
     }
